The tebibyte unit tells callers how many bytes one tebibyte holds, but only as a decimal factor. Sizes for files, streams and buffers are whole numbers held in a long, so any code inside the library that needs one must multiply, round and narrow by itself. A plain cast drops the fraction and can end up one byte short. Please let the unit convert a number of tebibytes to a whole byte count and back, so that a byte count survives the round trip. Results too large for a long must fail, not wrap. The unit's existing values stay as they are.

The unit describes itself through properties, and the only thing it says about bytes is Scale, a decimal of 1099511627776 against MemoryCapacityByteUnit, with an Offset of zero. That suits decimal arithmetic, but a byte count in .NET is normally a long. Getting from one to the other takes three decisions: how to treat a fraction of a byte, what to do when the number is too large, and which factor to use. Today the unit leaves all three to whoever reads Scale.

The rounding decision is the one that goes wrong quietly. Take 0.1 tebibytes. Multiplying by Scale gives 109951162777.6, and a cast to long gives 109951162777, because the cast drops the fraction. The nearest whole byte is 109951162778. An input of 1.5 hides the problem, since it gives exactly 1649267441664 either way.

The way back makes truncation worse. One byte is 1 / 1099511627776 of a tebibyte, and a decimal keeps at most 28 places, so the quotient is stored as 0.0000000000009094947017729282, slightly under the true value. Multiplied by the factor again it lands just below 1, and a cast turns it into 0. So a byte count expressed in tebibytes and converted back by the obvious code can lose a byte. Rounding to the nearest byte gives 1, and the division error stays far below half a byte across the whole range of long, so the round trip holds for every count.

That settles the shape: ToWholeBytes multiplies, rounds to the nearest byte and narrows, and FromWholeBytes divides. Rounding up would suit someone reserving space, but it would turn a product that lands a hair above a whole number into one byte too many, which breaks the round trip in the other direction. For exact halves I name MidpointRounding.AwayFromZero explicitly, because the default sends halves to the even neighbour, which is harder to explain for sizes. It also treats negative amounts, such as a difference between two capacities, as the mirror image of positive ones.

For the limit, the explicit conversion from decimal to long throws OverflowException when the value does not fit, whether or not the surrounding code is checked. That is the behaviour I want, so no separate range test is needed. 8388608 tebibytes is 2^63 bytes, one more than a long can hold, so it throws, while 8388607 fits. An input so large that the decimal multiplication itself overflows raises the same exception type, so callers have one failure to think about. FromWholeBytes cannot fail, because every long converts to decimal exactly and the divisor is a fixed non-zero number.

Both directions and Scale have to agree on the factor, so I would put the number in one constant, BytesPerTebibyte, and let Scale return it. The constant is the same decimal literal, so Scale yields the same value as before. The explanation of 2^40 belongs with the constant, and the comment on Scale then only needs to say where its value comes from. The conversions can be static, since they depend on nothing but that constant and the class has a single shared Instance anyway. The summary at the top should mention them too, as it otherwise describes only the properties and GetDisplayDesignator.

Existing callers should notice nothing. The unit repository registers the instance under its Id, and the tebibyte value type passes that same Id when parsing; neither touches what I am changing. The new members are additions on an internal class, so they are available within the assembly only. Whether the value type should offer them publicly is a separate question.

Tests should pin 1.5 to 1649267441664 in both directions, 0.1 to 109951162778, and the round trip for 0, 1, -1 and long.MaxValue. The cases of 1 and -1 matter most, as they are the round trips a truncating version fails. I would also check that 8388608 throws OverflowException and that Scale still equals 1099511627776.

@@ -3,6 +3,8 @@
  * name, designator, value type, and a scale against MemoryCapacityByteUnit with a zero offset.
  * GetDisplayDesignator chooses between the plain designator and a localized resource string,
  * depending on the culture passed in.
+ * ToWholeBytes and FromWholeBytes convert between a number of tebibytes and a whole number of
+ * bytes, using the same factor as Scale.
  */
 namespace Melnotro.Data.Dimensional
 {
@@ -23,6 +25,12 @@
         /// </summary>
         public static readonly MemoryCapacityTebibyteUnit Instance = new MemoryCapacityTebibyteUnit();
 
+        /// <summary>
+        /// 1099511627776 is 2^40, the number of bytes in one tebibyte. For example, 2 TiB is
+        /// 2199023255552 bytes.
+        /// </summary>
+        private const decimal BytesPerTebibyte = 1099511627776m;
+
 
         private MemoryCapacityTebibyteUnit()
         {
@@ -42,10 +50,9 @@
         public override string[]            DesPatterns          => new[] { "||TiB" };
         public override IDimUnit            BaseUnit             => MemoryCapacityByteUnit.Instance;
         /// <summary>
-        /// 1099511627776 is 2^40, the number of bytes in one tebibyte. For example, 2 TiB is
-        /// 2199023255552 bytes.
+        /// The factor to the base unit, shared with ToWholeBytes and FromWholeBytes.
         /// </summary>
-        public override decimal             Scale                => 1099511627776m;
+        public override decimal             Scale                => BytesPerTebibyte;
         public override decimal             Offset               => 0.0m;
         /// <summary>
         /// The byte units in these files set group 1, while the bit units leave it to DimUnit.
@@ -53,6 +60,29 @@
         public override int                 AutoselectGroup      => 1;
         public override bool                AutoselectIntegerOnly=> true;
         public override int                 DefaultOrdering      => 412;
+
+        /// <summary>
+        /// Converts a number of tebibytes to whole bytes. A fraction of a byte goes to the nearest
+        /// byte, and exactly half a byte goes away from zero. For example, 1.5 gives 1649267441664.
+        /// </summary>
+        /// <exception cref="OverflowException">
+        /// The result does not fit in a long, as is the case for 8388608 tebibytes and more.
+        /// </exception>
+        public static long ToWholeBytes(decimal tebibytes)
+        {
+            // Rounding, not truncating: the quotient from FromWholeBytes can be slightly too small,
+            // and a plain cast would then lose a byte.
+            return (long)decimal.Round(tebibytes * BytesPerTebibyte, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Converts a number of bytes to tebibytes. The result can be inexact in its last decimal
+        /// place, but ToWholeBytes always turns it back into the same number of bytes.
+        /// </summary>
+        public static decimal FromWholeBytes(long bytes)
+        {
+            return bytes / BytesPerTebibyte;
+        }
 
         public override string GetDisplayDesignator(CultureInfo cultureInfo = null)
         {
